In the Vale, the DEEDS, settings, marks and roster buttons each spell out for themselves what a press does to the open sheet. The settings and marks buttons also repeat the drawing of their lit disc, and five pill buttons repeat the same right-to-left placement arithmetic. The copies agree today, but a change to how a sheet opens has to be made four times, and a missed one would go unnoticed. Please have each of these rules stated once. Nothing a player sees, hears or presses should change, including what the guide allows and how the deed rows are refreshed.

Four buttons here do the same thing with a different sheet. The DEEDS chip, the settings disc, the marks disc and the plus beside the faces each set `_sheet` to `Sheet.None` if their own sheet is already open and to their own sheet otherwise. Each then puts `_sheetTopPx` back to -1 and calls `ValeFeel.Sheet()`. All of that is packed into the one-line body of an `if`, so the only way to see that the four agree is to read them side by side.

The DEEDS chip is the odd one. Between those common steps it also sets `_deedRows` to null on every press and, only if the deed sheet has just opened, calls `CaptureDeedPicture()` and `BuildDeedRows()` before the sound. That extra work is easy to lose inside a long line, and it is the one place where a careless tidy-up could change behaviour.

Two smaller repetitions sit in the same buttons. The settings and marks discs are drawn by the same expression, a deep fill with a teal ring while their sheet is open and the line colour otherwise, differing only in the rect and the sheet compared. And every button placed in the pill's right-to-left row here computes a rect whose right edge is `cx`, centred on `cy`, after which `cx` usually moves to `6f * s` left of it. The width is written twice in each of those rects, once to offset x and once as the size, which invites a mismatch when someone resizes a button.

I want one method for each of these three rules. `FlipSheet` takes the sheet and performs the whole press; `SheetKeyDisc` draws the disc for a rect and a sheet; `PillSlot` hands back the next rect and advances `cx` through a `ref` parameter. The buttons keep what is really theirs: position, icon, hint, and the condition that decides whether a press counts.

A single method that does everything for a round button (press, hint, disc and icon) is tempting, but the settings and marks icons are drawn differently. Settings draws a texture after changing `GUI.color`, while marks goes through `UIKit.DrawPix`. Merging them would need either a callback or a pile of parameters, and it would also drag the hint calls along. Keeping the disc separate lets each button retain its existing sequence of press, hint and drawing.

I also keep the guide checks at the call sites. DEEDS asks `Guide.Allows("vale.deeds")` and the plus asks `Guide.Allows("vale.roster")`, while settings and marks ask nothing. Moving the check into `FlipSheet` would mean either inventing names for the other two or making the check optional, and both blur a difference that exists on purpose or at least exists today. The short-circuit order also stays, so the guide is only asked after the button itself reports a press.

The deed work could stay in the DEEDS branch, with `FlipSheet` returning whether the sheet opened. The trouble is the sound: it currently comes after the picture is captured and the rows are built, so a shared method that ends with the sound would play it too early. Putting the deed steps inside `FlipSheet`, guarded by the sheet being `Sheet.Deeds`, keeps the sequence. It also means that any later button that opens the deed sheet through the same method gets fresh rows without having to remember to ask for them.

Take a press on DEEDS while settings is open and `_sheetTopPx` is 240. The present line sets `_sheet` to `Sheet.Deeds`, clears the rows, sets the position to -1, captures, builds and then plays the sound. In `FlipSheet`, `open` is true because `Sheet.Settings` differs from `Sheet.Deeds`, and the same steps run in the same order. On a second press, `open` is false, `_sheet` becomes `Sheet.None`, the rows are cleared, nothing is captured or built, and the sound still plays. The present line does exactly that too. A press on settings or marks never touches `_deedRows`, now or afterwards, even when it replaces an open deed sheet.

For the layout, take `s` of 1, `h` of 30, `cx` of 400 and `cy` of 50. The present DEEDS rect starts at x 342 and y 35, is 58 wide and 30 high, and leaves `cx` at 336. `PillSlot` with a width of 58 and a gap of 6 gives the same rect and the same 336. That value then goes into `JournalKey`, whose result still feeds the settings button, so the journal button's place in the row is unaffected.

The speed button is the one case where something internal differs. Today it takes its rect and leaves `cx` alone, because it is the last button; with `PillSlot`, `cx` moves on once more. After that rect only the speed press, its hint and `return pill` follow, and none of them reads `cx`, so the extra step has no effect. I prefer that to a special form for the last slot, since a further button could then be placed without first noticing that the cursor was never advanced.

Some things I leave alone deliberately. The plus has its own disc, which takes a different ring when the Vale has no residents, so it shares only the press and not `SheetKeyDisc`. `JournalKey` probably holds a similar toggle for the journal sheet; that still has to be checked, and it could use `FlipSheet` later, but this work does not depend on it. The three methods are private, so nothing outside the class has anything to adapt to.

A test should pin the press for each of the four sheets from three starting points: nothing open, its own sheet open, and another sheet open. In each case it should check the resulting `_sheet`, a `_sheetTopPx` of -1 and one sound. For deeds it should also check that the rows are rebuilt on opening and are null after closing. A second check on `PillSlot` with the numbers above would hold the rect and the advanced cursor in place. The comments on the layout and the deed rows need to move or be reworded along with the code they describe.

@@ -141,6 +141,41 @@
             return any;
         }
 
+        // A press on a sheet's button: opens that sheet in place of any other, or closes it when it
+        // is the one already open.
+        private void FlipSheet(Sheet which)
+        {
+            var open = _sheet != which;
+            _sheet = open ? which : Sheet.None;
+            // The deed rows are cleared on every toggle and rebuilt only when the sheet opens.
+            if (which == Sheet.Deeds) _deedRows = null;
+            _sheetTopPx = -1f;
+            if (open && which == Sheet.Deeds)
+            {
+                CaptureDeedPicture();
+                BuildDeedRows();
+            }
+            // The sound comes last, and plays for opening and closing alike.
+            ValeFeel.Sheet();
+        }
+
+        // The disc behind a sheet's round button, ringed in teal while that sheet is open.
+        private void SheetKeyDisc(Rect r, Sheet which)
+        {
+            var pal = ArchiveTheme.P;
+            var ring = _sheet == which ? pal.Teal : pal.Line;
+            GUI.DrawTexture(r, UIKit.Disc(A(pal.Deep, .9f), ring, 0.09f));
+        }
+
+        // The next button rect in a row laid out right to left: its right edge is at cx and it is
+        // centred on cy. Moves cx to one gap left of the rect, ready for the next button.
+        private static Rect PillSlot(ref float cx, float cy, float w, float h, float gap)
+        {
+            var r = new Rect(cx - w, cy - h / 2f, w, h);
+            cx = r.x - gap;
+            return r;
+        }
+
         // An overshooting ease-out over [0, 1].
         private static float Ease(float u)
             => UIKit.Bezier(.34f, 1.56f, .64f, 1f, Mathf.Clamp01(u));
@@ -377,22 +412,22 @@
             // Faded chrome shows the title only, with no buttons or hints.
             if (!live) return pill;
 
-            // The buttons are laid out right to left. Each takes its rect from cx, then cx moves
-            // to 6 scaled pixels left of it.
-            var cx = marks.xMax - 6f * s;
-            var gear = new Rect(cx - 58f * s, cy - h / 2f, 58f * s, h); cx = gear.x - 6f * s;
-            // The deed rows are cleared on every toggle and rebuilt only when the sheet opens.
-            if (UIKit.FitButton(gear, "DEEDS", UIKit.Chip) && Guide.Allows("vale.deeds")) { _sheet = _sheet == Sheet.Deeds ? Sheet.None : Sheet.Deeds; _deedRows = null; _sheetTopPx = -1f; if (_sheet == Sheet.Deeds) { CaptureDeedPicture(); BuildDeedRows(); } ValeFeel.Sheet(); }
+            // The buttons are laid out right to left. PillSlot gives each its rect and moves cx
+            // past it, leaving a gap of 6 scaled pixels.
+            var gapW = 6f * s;
+            var cx = marks.xMax - gapW;
+            var gear = PillSlot(ref cx, cy, 58f * s, h, gapW);
+            if (UIKit.FitButton(gear, "DEEDS", UIKit.Chip) && Guide.Allows("vale.deeds")) FlipSheet(Sheet.Deeds);
             Hint.For(gear, HN_DEEDS, HW_DEEDS);
             // JournalKey places the journal button and returns the next free x.
             cx = JournalKey(cx, cy, h);
-            var face = new Rect(cx - h, cy - h / 2f, h, h); cx = face.x - 6f * s;
+            var face = PillSlot(ref cx, cy, h, h, gapW);
             Guide.Target("vale.gear", face);
-            if (UIKit.Button(face, "", GUIStyle.none)) { _sheet = _sheet == Sheet.Settings ? Sheet.None : Sheet.Settings; _sheetTopPx = -1f; ValeFeel.Sheet(); }
+            if (UIKit.Button(face, "", GUIStyle.none)) FlipSheet(Sheet.Settings);
             Hint.For(face, HN_GEAR, HW_GEAR);
             if (Event.current.type == EventType.Repaint)
             {
-                GUI.DrawTexture(face, UIKit.Disc(A(pal.Deep, .9f), _sheet == Sheet.Settings ? pal.Teal : pal.Line, 0.09f));
+                SheetKeyDisc(face, Sheet.Settings);
                 var prev = GUI.color;
                 GUI.color = new Color(1, 1, 1, prev.a);
                 GUI.DrawTexture(new Rect(face.x + h * READY_S, face.y + h * READY_S, h * CARE_HOLD_S, h * CARE_HOLD_S), UIKit.Icon("gear"));
@@ -400,17 +435,21 @@
             }
             if (_markNames.Count > 0)
             {
-                var mk = new Rect(cx - h, cy - h / 2f, h, h); cx = mk.x - 6f * s;
-                if (UIKit.Button(mk, "", GUIStyle.none)) { _sheet = _sheet == Sheet.Marks ? Sheet.None : Sheet.Marks; _sheetTopPx = -1f; ValeFeel.Sheet(); }
+                var mk = PillSlot(ref cx, cy, h, h, gapW);
+                if (UIKit.Button(mk, "", GUIStyle.none)) FlipSheet(Sheet.Marks);
                 Hint.For(mk, HN_MARKS, HW_MARKS);
-                if (Event.current.type == EventType.Repaint) { GUI.DrawTexture(mk, UIKit.Disc(A(pal.Deep, .9f), _sheet == Sheet.Marks ? pal.Teal : pal.Line, 0.09f)); UIKit.DrawPix(mk, "mark", pal.Ink, 0.56f); }
-            }
-            var help = new Rect(cx - h, cy - h / 2f, h, h); cx = help.x - 6f * s;
+                if (Event.current.type == EventType.Repaint)
+                {
+                    SheetKeyDisc(mk, Sheet.Marks);
+                    UIKit.DrawPix(mk, "mark", pal.Ink, 0.56f);
+                }
+            }
+            var help = PillSlot(ref cx, cy, h, h, gapW);
             if (UIKit.FitButton(help, "?", UIKit.Chip)) { CodexSheet.Show("vale", CodexSection()); ValeFeel.Sheet(); }
             Hint.For(help, HN_HELP, HW_HELP);
             // Speed above 1.5 counts as fast, so the button toggles between 1 and 8.
             var fast = _run.Speed > 1.5;
-            var spd = new Rect(cx - 34f * s, cy - h / 2f, 34f * s, h);
+            var spd = PillSlot(ref cx, cy, 34f * s, h, gapW);
             if (UIKit.FitButton(spd, fast ? "8x" : "1x", fast ? UIKit.BtnPri : UIKit.Chip) && Guide.Allows("vale.speed")) { _run.Speed = fast ? 1 : 8; ValeFeel.Speed(!fast); Banner(fast ? "TIME RUNS AT ITS OWN PACE AGAIN (1x)" : "TIME RUNS 8x -- they live, eat and age eight times faster while you watch"); }
             Hint.For(spd, HN_SPEED, _run.Speed > 1.5 ? HW_SLOW : HW_FAST);
             return pill;
@@ -481,7 +520,7 @@
             }
             // The plus at the row's end opens the roster
             var plus = new Rect(cx - baseD * .43f, cy - baseD * .43f, baseD * .86f, baseD * .86f);
-            if (live && UIKit.Button(Modal.Hit(plus), "", GUIStyle.none) && Guide.Allows("vale.roster")) { _sheet = _sheet == Sheet.Roster ? Sheet.None : Sheet.Roster; _sheetTopPx = -1f; ValeFeel.Sheet(); }
+            if (live && UIKit.Button(Modal.Hit(plus), "", GUIStyle.none) && Guide.Allows("vale.roster")) FlipSheet(Sheet.Roster);
             if (live) Hint.For(plus, HN_WAKE, HW_WAKE);
             if (Event.current.type == EventType.Repaint)
             { GUI.DrawTexture(plus, UIKit.Disc(A(pal.Deep, .9f), n == 0 ? Plain.ACT : pal.Line, 0.09f)); UIKit.DrawPix(plus, "plus", n == 0 ? Plain.ACT : pal.Teal, 0.5f); }
